The two-lamp E/L indicator can only be placed by giving each lamp its own absolute point. Lining the pair up neatly around one spot on a panel means working out both points by hand for every size. When the panel is resized, those points no longer fit the new lamp size. The class already scales a gap between the lamps, but nothing uses it. I want an opt-in way to anchor the pair on a single center point: E to the left, L to the right, both vertically centred, with the scaled gap between them. The layout should follow resizes. Panels that use absolute locations today must draw exactly as before.

Today Paint draws the E lamp by translating to mLocationE and the L lamp by translating to mLocationL, then calls DrawImageUnscaled at 0,0 for each. The comment there says each lamp sits at its own absolute location, so moving one point moves only that lamp. This is flexible, but the two points are independent. A caller who wants the lamps as a centred pair has to compute both points from the lamp image sizes. Those sizes depend on the scale the resize helper works out, so the caller cannot easily know them in advance.

The constructor already holds the start of a better answer. It scales mGap from mDefaultGap by SizePercentage; at scale 0.5 the gap becomes 10. It also fills mELocationOffset and mLLocationOffset from the off-image sizes: E goes one image width plus half the gap to the left and half its height up, and L goes half the gap to the right and half its height up. Nothing reads those offsets afterwards. Resize also does not touch mGap or the offsets, so even if something used them they would keep the construction-time scale. That unused, stale layout data is the gap I want to close.

The feature is an opt-in centered layout. I add a bool field and a center point field, exposed as CenteredLayout and CenterLocation properties in the same get/set style as LocationE and LocationL. When CenteredLayout is true, Paint adds each lamp's offset to the center point and draws there instead of at mLocationE and mLocationL. When it is false, which is the default, Paint uses exactly the two absolute points it uses today. That keeps every existing panel unchanged.

I considered anchoring the pair on the base Location instead of a new point. The constructor hands pLocationE to the base as its location, and the Paint comment mentions the base Location. Even so, I do not want this class to start relying on how the base stores and exposes that value. That would also quietly tie the center to the E lamp's old point. A separate center point owned by this class is explicit, and it mirrors the two location properties next to it.

To keep the offsets in step with the images, I move the offset arithmetic from the end of the constructor into a small private helper. The constructor calls it where it used to compute them inline, after the E-off and L-off images exist. Resize now does what the constructor does. It scales mGap from mDefaultGap right after the E-on resize, which is the same point in the sequence where the constructor computes it. After the last image is rebuilt, it calls the same helper. The gap and offsets therefore always match the images Paint is about to draw.

I deliberately keep the constructor's mGap line where it is rather than folding it into the helper. The helper would run after the E-off resize, and that resize passes the scale by ref. Computing the gap later could pick up a different SizePercentage than it does now. Keeping the gap computation immediately after the E-on resize in both the constructor and Resize keeps the two paths identical.

Here is a worked example at scale 0.5 with a 40×40 E-off file. The off images are 20×20 and the gap is 10. The E offset is (-(20 + 5), -20/2) = (-25, -10) and the L offset is (5, -10). With CenterLocation at (100, 50), E draws at (75, 40) and covers x 75 to 95, and L draws at (105, 40) and covers x 105 to 125. That leaves exactly 10 pixels between them, and both are vertically centred on y 50. Under the present code the same settings draw E at mLocationE and L at mLocationL, whatever those happen to be, and the center point has no effect.

Now the same panel resized so the scale becomes 1.0. Today Resize rebuilds the images at 40×40, but the offsets would still say (-25, -10) and (5, -10), which would overlap the lamps if anything used them. After the change, Resize sets the gap to 20 and the offsets to (-50, -20) and (10, -20). Centred on (100, 50), E covers 50 to 90 and L covers 110 to 150, again separated by the full gap.

There are a few edge cases. An odd gap such as 15 gives mGap / 2 = 7 on each side, so the real space is 14; that rounding comes from the existing formula, and I keep it. An odd image height like 21 gives -21 / 2 = -10 through truncation, one pixel off true centre, which is also existing behaviour. The offsets come from the off images, and the on images are drawn from the same top-left corner. That matches how the absolute mode already treats both images, since on and off always share one draw point. With the parameterless constructor the offsets stay zero and the images are null. Paint cannot succeed there in either mode, so nothing new breaks. If CenteredLayout is switched on without setting a center, the pair is laid out around (0, 0); the property comment should make clear that a center is expected.

The Paint transforms keep their shape. I only replace the coordinates given to Translate, and the inverse translations that follow, with the chosen draw points. ResetTransform and the disposal of both matrices stay as they are, so the Graphics object is still left untransformed afterwards. The lamp-state choice from CurrentValue is untouched, and so are DataUpdate, ResetToDefault and SetInputValue.

A few comments have to follow the behaviour. The file header says each lamp is drawn at its own location, which is now true only when the centered layout is off. The mGap summary says the constructor scales it, but Resize now does too. The Paint comment about absolute locations needs a sentence on the centered alternative. I update all three and keep them in the file's existing wording style.

A test should pin down several things. With CenteredLayout false, draw positions equal LocationE and LocationL exactly. With it true at scale 0.5 and 40×40 off images, the draw points are (75, 40) and (105, 40) for a center of (100, 50). After a Resize that changes the scale, the gap and both offsets are recomputed, so the centered positions move from the 0.5 values to the 1.0 values above. Toggling the flag off again should restore the absolute positions without touching LocationE or LocationL.

@@ -2,8 +2,10 @@
  * Shows a two-lamp indicator, E and L, whose state comes from one hexadecimal reading. DataUpdate
  * and ResetToDefault both go through SetInputValue, which stores the value unchanged in every
  * value property and raises the value event on each call. Paint reads CurrentValue as two bits, 1
- * for L and 2 for E, and draws each lamp's on or off image at that lamp's own location. The
- * constructor and Resize build the scaled lamp images from the images passed in.
+ * for L and 2 for E, and draws each lamp's on or off image at that lamp's own location or, when
+ * the centered layout is on, side by side around one center point with the scaled gap between
+ * them. The constructor and Resize build the scaled lamp images from the images passed in and
+ * keep the gap and lamp offsets in step with them.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -30,8 +32,11 @@
         Point mLocationE;   // E lamp's location
         Point mLocationL;   // L lamp's location
 
-        /// <summary>
-        /// Gap between the lamps; the constructor scales it from the default of 20.
+        Point mCenterLocation;          // Center of the lamp pair, used when mCenteredLayout is on
+        bool mCenteredLayout = false;   // Off: lamps at mLocationE / mLocationL
+
+        /// <summary>
+        /// Gap between the lamps; the constructor and Resize scale it from the default of 20.
         /// </summary>
         int mGap = 20;
         int mDefaultGap = 20;
@@ -74,7 +79,17 @@
             // L On
             mLightLon = ImageUtil.ResizeImage(mFileLightLon, new Size(lWidth, lHeight), ref mSizePercentage);
 
-            // Calculate actual locations using offsets:  
+            // Calculate actual locations using offsets:
+            UpdateLocationOffsets();
+        }
+
+        /// <summary>
+        /// Computes where each lamp sits relative to the center point: E to the left and L to the
+        /// right, both vertically centred, with mGap between them. Uses the current off images,
+        /// so it must run after they are (re)built.
+        /// </summary>
+        private void UpdateLocationOffsets()
+        {
             mELocationOffset = new Point(-(mLightEoff.Size.Width + mGap / 2), -mLightEoff.Size.Height / 2);
             mLLocationOffset = new Point(mGap / 2, -(mLightLoff.Size.Height / 2));
         }
@@ -92,9 +107,15 @@
             int lWidth = (int)(mFileLightEoff.Size.Width * SizePercentage);
             int lHeight = (int)(mFileLightEoff.Size.Height * SizePercentage);
 
+            // As in the constructor, the gap follows the scale left by the E-on resize.
+            mGap = (int)(mDefaultGap * SizePercentage);
+
             mLightEoff = ImageUtil.ResizeImage(mFileLightEoff, new Size(lWidth, lHeight), ref mSizePercentage);
             mLightLoff = ImageUtil.ResizeImage(mFileLightLoff, new Size(lWidth, lHeight), ref mSizePercentage);
-            mLightLon = ImageUtil.ResizeImage(mFileLightLon, new Size(lWidth, lHeight), ref mSizePercentage);  
+            mLightLon = ImageUtil.ResizeImage(mFileLightLon, new Size(lWidth, lHeight), ref mSizePercentage);
+
+            // Keep the centered layout in step with the new image sizes and gap.
+            UpdateLocationOffsets();
         }
 
         public Point LocationE
@@ -124,6 +145,40 @@
         }
         
             
+        /// <summary>
+        /// When true, Paint ignores LocationE and LocationL and draws the E lamp left of
+        /// CenterLocation and the L lamp right of it, vertically centred, with the scaled gap
+        /// between them. Set CenterLocation as well; it starts at (0, 0).
+        /// </summary>
+        public bool CenteredLayout
+        {
+            get
+            {
+                return mCenteredLayout;
+            }
+
+            set
+            {
+                mCenteredLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Center point of the lamp pair, used only when CenteredLayout is true.
+        /// </summary>
+        public Point CenterLocation
+        {
+            get
+            {
+                return mCenterLocation;
+            }
+
+            set
+            {
+                mCenterLocation = value;
+            }
+        }
+
         public override void DataUpdate(string pData)
         {
             // e.g. "3" gives 3, which lights both lamps.
@@ -183,20 +238,29 @@
             Matrix lLCDTransform = new Matrix();
 
             // Each lamp is drawn at its own absolute location, not at the base Location, so
-            // changing LocationE or LocationL moves only that lamp.
-            lLCDTransform.Translate(mLocationE.X, mLocationE.Y);
+            // changing LocationE or LocationL moves only that lamp. With CenteredLayout on, both
+            // lamps are instead placed around CenterLocation, separated by the scaled gap.
+            Point lDrawE = mLocationE;
+            Point lDrawL = mLocationL;
+            if (mCenteredLayout)
+            {
+                lDrawE = new Point(mCenterLocation.X + mELocationOffset.X, mCenterLocation.Y + mELocationOffset.Y);
+                lDrawL = new Point(mCenterLocation.X + mLLocationOffset.X, mCenterLocation.Y + mLLocationOffset.Y);
+            }
+
+            lLCDTransform.Translate(lDrawE.X, lDrawE.Y);
             g.Transform = lLCDTransform;
             g.DrawImageUnscaled(lCurrentImageE, 0, 0);
-      
-            lLCDTransform.Translate(-mLocationE.X, -mLocationE.Y);
+
+            lLCDTransform.Translate(-lDrawE.X, -lDrawE.Y);
 
             // Draw "L" icon
             Matrix lRLCDTransform = new Matrix();
-            lRLCDTransform.Translate(mLocationL.X, mLocationL.Y);
+            lRLCDTransform.Translate(lDrawL.X, lDrawL.Y);
             g.Transform = lRLCDTransform;
             g.DrawImageUnscaled(lCurrentImageL, 0, 0);
 
-            lRLCDTransform.Translate(-mLocationL.X, -mLocationL.Y);
+            lRLCDTransform.Translate(-lDrawL.X, -lDrawL.Y);
             // Resetting the transform leaves the Graphics untransformed for whatever draws next.
             g.ResetTransform();
             lLCDTransform.Dispose();
